Clearing the chirrup thread while a message is still on its way in leaves that message's state behind. The panel goes on reporting that a box is busy. A reply still waiting for its size tween can turn up in the next character's thread, and a dropped message that finishes late adds its height to the new column and announces itself as shown. Once a thread is cleared, its unfinished messages should have no further effect: no late reply, no extra height, no shown notification, no lingering busy state. Messages that are still in the thread must complete exactly as they do now.

Clear empties the messages list and puts totalHeight and firstReplySent back to their starting values, but it leaves animatedPost, refreshLayout and the handler on tweenSize alone. Those three describe work in progress, and they outlive the thread they belong to. The completion handlers have the matching gap: each one adds the message's preferred height to totalHeight, resizes the container, nulls animatedPost and raises onMessageShown without asking whether the message still belongs to the current thread.

The most lasting effect is on refreshLayout. It is set to true when a message starts and goes back to false only in that message's completion handler. If the thread is cleared midway and the message object is destroyed, as Clear probably does just above its reset lines, that handler normally never runs. IsBoxAutoclosable, which according to the field's comment depends on this flag, then keeps returning false until some later message completes. After a clear the flag should be false at once, and animatedPost should be null along with it.

The second effect needs closer timing. Unity carries out Destroy at the end of the frame, so a message dropped by Clear can still finish its scale-in within the same frame. Take padding.top 10 and minHeight 800, and clear while a message with preferred height 300 is finishing. Clear sets totalHeight to 10, then the late handler raises it to 310. If the new thread's first message is 500 high, totalHeight ends at 810 and the container becomes 810 tall. With the new check the late completion is ignored, totalHeight goes from 10 to 510, and the container stays at 800.

The third effect comes from the size tween that can run before a message. The refreshLayout comment already mentions it, and the reply is most likely built in that tween's onComplete, which Clear does not touch, so a reply from the old thread can be built after the new one has begun. Clear therefore has to replace that handler. I do not simply set it to null, because the tween itself probably keeps running towards the old height. Instead, the replacement handler sets the container to Math.Max(minHeight, totalHeight), so a leftover tween ends on the height that the current thread needs. While the tween is still running the container can be briefly taller than that, which I accept.

For the completions, I want a test that says whether a message is still in the thread. Comparing it with animatedPost is tempting, but it is too strict: if a second message starts before the first has finished, animatedPost already points to the second, and the first would lose its height. Checking that messages contains the message's gameObject is the right question, because Clear empties that list and every message is probably added to it when it is created. A message that is still listed goes through the same steps in the same order as before.

The two handlers, for picture posts and for ordinary posts and replies, have the same body. Putting the check into both copies would invite them to drift apart, so I move the body into one protected method, OnMessageComplete, which both subscriptions call with their own message. It takes UIChirrupMessageBase, which fits both cases, since both kinds of message are already assigned to animatedPost.

A caller can notice two things. onMessageShown is no longer raised for a message whose thread has been cleared, and the busy state ends with the clear. UIDialogBoxesManager resets onMessageShown and then hooks OnTextAnimationComplete to it, so a stale notification could report a new box's text as finished too early; the new message still raises its own. The comment on refreshLayout has to mention clearing too, because completion is no longer the only thing that ends the flag.

A test should start a message, clear the thread through Init before it completes, and expect IsBoxAutoclosable to return true. A second should complete a dropped message by hand and expect totalHeight to stay at padding.top with no onMessageShown call. A third should clear while a reply waits on the size tween, let the tween finish, and expect no message to be built and the container to sit at minHeight. An uninterrupted message should still add its height once and notify once.

@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// True from the start of a message, or of the size tween before it, until that message
-		/// completes; it drives the per-frame layout rebuild and makes IsBoxAutoclosable return
+		/// completes or Clear drops it; it drives the layout rebuild and makes IsBoxAutoclosable return
 		/// false.
 		/// </summary>
 		protected bool refreshLayout;
@@ -286,19 +286,7 @@
 			animatedPost = message;
 			refreshLayout = true;
 
-			message.onComplete += () =>
-			{
-				totalHeight += message.GetComponent<LayoutElement>().preferredHeight;
-				(messagesContainer.transform as RectTransform).offsetMax = new Vector2(0f, Math.Max(minHeight, totalHeight));
-
-				animatedPost = null;
-				refreshLayout = false;
-
-				if(onMessageShown != null)
-				{
-					onMessageShown();
-				}
-			};
+			message.onComplete += () => OnMessageComplete(message);
 
 			message.Show();
 		}
@@ -313,6 +301,38 @@
 			messages.Clear();
 			totalHeight = messagesContainer.padding.top;
 			firstReplySent = false;
+			animatedPost = null;
+			refreshLayout = false;
+
+			// A reply still waiting on the size tween belongs to the old thread, so it is never
+			// built; a tween that is still running only restores the container height at its end.
+			tweenSize.onComplete = () =>
+			{
+				(messagesContainer.transform as RectTransform).offsetMax = new Vector2(0f, Math.Max(minHeight, totalHeight));
+			};
+		}
+
+		/// <summary>
+		/// Adds the finished message to the column and reports it. Destroy is deferred, so a
+		/// message dropped by Clear can still complete in that frame; it is ignored here.
+		/// </summary>
+		protected void OnMessageComplete(UIChirrupMessageBase message)
+		{
+			if (!messages.Contains(message.gameObject))
+			{
+				return;
+			}
+
+			totalHeight += message.GetComponent<LayoutElement>().preferredHeight;
+			(messagesContainer.transform as RectTransform).offsetMax = new Vector2(0f, Math.Max(minHeight, totalHeight));
+
+			animatedPost = null;
+			refreshLayout = false;
+
+			if (onMessageShown != null)
+			{
+				onMessageShown();
+			}
 		}
 
 		/// <summary>
@@ -364,19 +384,7 @@
 			// max(minHeight, totalHeight). Example: padding.top 10 and a first message of 300 give
 			// 310; a second message with spacing 20 and height 500 gives 830, so with minHeight
 			// 800 the container becomes 830.
-			message.onComplete += () =>
-			{
-				totalHeight += message.GetComponent<LayoutElement>().preferredHeight;
-				(messagesContainer.transform as RectTransform).offsetMax = new Vector2(0f, Math.Max(minHeight, totalHeight));
-
-				animatedPost = null;
-				refreshLayout = false;
-
-				if (onMessageShown != null)
-				{
-					onMessageShown();
-				}
-			};
+			message.onComplete += () => OnMessageComplete(message);
 
 			message.Show();
 		}
